The time a call waits for the service is fixed by whatever the channel wrapper sets, and COM clients have no way to change it. Long payroll operations may need more time, and quick checks may want less. Clients should be able to set the operation timeout in seconds through `Set_Timeout`. The value must survive every reconnect, and zero or negative values should be refused with a clear error.

Today the channel comes straight from the ServiceWrapper in Set_Appserver, and nothing in the class touches its timeout afterwards. The only place the class looks at the timeout is when it reads `((IContextChannel)com).OperationTimeout` in the timeout handlers of AS_ApplyUpdates and EjecutarSQL. There it decides whether a timeout was a real expiry or an early drop. So a COM client that runs a slow Procesar or a heavy EjecutarSQL is stuck with the wrapper's value, whatever that probably is. The client has no public member it could use to change it.

The obvious shortcut would be to let the client set OperationTimeout on the channel once. That does not last. Set_Appserver aborts the old channel and builds a fresh one. InicializaServer calls Set_Appserver on every reconnect, so the new channel would silently go back to the wrapper's default. The value therefore has to be stored on the object, the same way g_valueA, g_valueB and g_data_in are stored for replay. It must be applied again each time Set_Appserver builds a channel.

I will keep the seconds in a private field, g_timeoutSegundos. The public method Set_Timeout stores the value and applies it to the current channel if one exists. A small private helper does the actual assignment through IContextChannel, which the class already uses. Set_Appserver calls that helper right after creating the channel, so InicializaServer picks the value up without any change of its own.

The method follows the naming of Set_Appserver, and AutoDual exposes it to COM clients. The field starts at 0, which means no timeout has been chosen, so existing callers still get the wrapper's value. This covers the example program, which never calls Set_Timeout.

A value of zero or below is rejected with a COMException. Accepting 0 to mean "wrapper default" would only work on the next channel, not the current one, which is confusing. Calling Set_Timeout before Set_Appserver is allowed: com is still null, so the value is only stored and applied once the channel exists.

The elapsed-time checks in AS_ApplyUpdates and EjecutarSQL read the channel's own OperationTimeout, so they follow the new value automatically. Here is an example, assuming the wrapper probably gives one minute. Without Set_Timeout, an EjecutarSQL that gets no reply fails after sixty seconds and is reported, not resent. After Set_Timeout(300) the same call waits up to three hundred seconds. A timeout raised after two seconds still counts as a dropped connection and is sent again once.

A test should check several things:
- after Set_Timeout(120), the channel's OperationTimeout is two minutes;
- the value survives a second Set_Appserver call;
- Set_Timeout called before Set_Appserver takes effect once the channel is built;
- Set_Timeout(0) throws COMException and leaves the stored value untouched.

@@ -646,6 +646,11 @@
         private string g_valueA;
         private string g_valueB;
         /// <summary>
+        /// Operation timeout in seconds chosen through Set_Timeout; 0 means none was chosen and
+        /// the wrapper's value is kept. It is applied to every channel that Set_Appserver builds.
+        /// </summary>
+        private int g_timeoutSegundos;
+        /// <summary>
         /// Text sent in place of the exception message for communication errors and timeouts in
         /// several methods.
         /// </summary>
@@ -690,6 +695,30 @@
             // The channel is later cast to IClientChannel and IContextChannel, so the wrapper's
             // Channel must implement both besides the service contract.
             this.com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKNmIlatiWCF>(valueA, valueB).Channel;
+            AplicaTimeout();
+        }
+
+        /// <summary>
+        /// Sets the operation timeout in seconds. The value is stored, so it also applies to the
+        /// channels built later by Set_Appserver and by each reconnect; it may be set before
+        /// Set_Appserver.
+        /// </summary>
+        public void Set_Timeout(int segundos)
+        {
+            if (segundos <= 0)
+            {
+                throw new System.Runtime.InteropServices.COMException("El tiempo de espera debe ser mayor que cero");
+            }
+            g_timeoutSegundos = segundos;
+            AplicaTimeout();
+        }
+
+        private void AplicaTimeout()
+        {
+            if (this.com != null && g_timeoutSegundos > 0)
+            {
+                ((IContextChannel)this.com).OperationTimeout = TimeSpan.FromSeconds(g_timeoutSegundos);
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
